Once a corps combat has run several battles, nothing tells which member forces fought a given recorded battle. The results list only holds battle statuses, and the turn counters only show the forces fighting now. A results screen or replay wants to label each battle with the two forces that fought it, so each recorded battle should remember its pairing and expose it by battle number.

Each finished battle goes through AddCombatResult, which appends the status to mResults and carries damage over to myForce and enemyForce. GetCombatResults hands those statuses back as an array. The only notion of which force is fighting is mMyIndex and mEnemyIndex, which NextTurn moves on after every battle. So once a battle is recorded, the information about who fought it is gone. To rebuild it, a caller would have to replay the "win"/"lose" rules of NextTurn over the statuses, including the rule that a side on its last force keeps it. That duplicates logic that belongs here.

Take a first battle that my side wins. It is recorded while both indices are 0. NextTurn("win") then moves mEnemyIndex to 1, and the second battle is recorded with my index 0 and enemy index 1. Today, after both battles, GetCurrentTurn reports the current pair, and nothing reports the earlier ones. With the new lines, asking for battle 0 gives turn 1 on both sides, and battle 1 gives turn 1 for me and 2 for the enemy. Asking for the force id of battle 1 on the enemy side gives enemyCorps[1].id.

I keep the pairing in two int lists that run in step with mResults, one per side. AddCombatResult fills them right after mResults.Add, and Reset clears them with mResults. I store the indices rather than copying force ids, so the lookup can use the same 1-based turn numbering as GetCurrentTurn and also resolve the id from myCorps or enemyCorps. I record mMyIndex and mEnemyIndex instead of mMyForceIndex and mEnemyForceIndex. They are equal whenever a battle has been organized, but the force-index fields sit at -1 until then, and GetCurrentTurn already reads the plain indices. This only holds if callers record a result before calling NextTurn. The replay code probably does, since it adds the result and then advances with its status, but the live battlefield path still has to be checked for the same order.

The accessors take a battle number from 0, matching positions in the array GetCombatResults returns. A number outside the recorded range gives turn 0 and a null id. A corps array that is missing or shorter than the recorded index, or that has a null entry there, gives a null id. Callers that walk the results array with its own indices therefore never hit an exception. Nothing else changes: GetCombatResults, NextTurn and the damage carry-over behave as before. The new lists are never serialised.

A test should run a win, then a loss, then a draw through AddCombatResult and NextTurn on a three-by-three corps and check the pair for every battle. It should cover the case where a side is on its last force and its turn repeats across battles. It should also check that Reset leaves no battle to look up, and that an out-of-range battle gives 0 and null.

@@ -29,6 +29,9 @@
 	bool mMyTacticGiven;
 	bool mEnemyTacticGiven;
 	List<JsonCombatStatus> mResults = new List<JsonCombatStatus>();
+	// For each recorded result, the index of the force that fought it on each side.
+	List<int> mResultMyIndexes = new List<int>();
+	List<int> mResultEnemyIndexes = new List<int>();
 
 	/// <summary>
 	/// Back to the first battle: each side's first force, no results, tactics not yet given.
@@ -42,6 +45,8 @@
 		mMyTacticGiven = false;
 		mEnemyTacticGiven = false;
 		mResults.Clear();
+		mResultMyIndexes.Clear();
+		mResultEnemyIndexes.Clear();
 		myForce = null;
 		enemyForce = null;
 
@@ -164,12 +169,39 @@
 	}
 
 	/// <summary>
+	/// The number, from 1, of the force that fought the given recorded battle (from 0) on my side
+	/// or the enemy's, or 0 if no such battle was recorded.
+	/// </summary>
+	public int GetResultTurn(int battle, bool isMyCorps)
+	{
+		List<int> indexes = isMyCorps ? mResultMyIndexes : mResultEnemyIndexes;
+		if (battle < 0 || battle >= indexes.Count)
+			return 0;
+		return indexes[battle] + 1;
+	}
+
+	/// <summary>
+	/// The id of the force that fought the given recorded battle (from 0) on my side or the
+	/// enemy's, or null if there is none.
+	/// </summary>
+	public string GetResultForceID(int battle, bool isMyCorps)
+	{
+		int turn = GetResultTurn(battle, isMyCorps);
+		JsonLadderForce[] forces = isMyCorps ? myCorps : enemyCorps;
+		if (turn == 0 || forces == null || turn > forces.Length || forces[turn - 1] == null)
+			return null;
+		return forces[turn - 1].id;
+	}
+
+	/// <summary>
 	/// Records a finished battle and carries its damage, experience and levels over to the two
 	/// forces, matching units by their original id and obstacles by place and type.
 	/// </summary>
 	public void AddCombatResult(JsonCombatStatus result)
 	{
 		mResults.Add(result);
+		mResultMyIndexes.Add(mMyIndex);
+		mResultEnemyIndexes.Add(mEnemyIndex);
 		if (result.forces == null)
 			return;
 
